The VAT type entries can be read but not written back. LoadSession copies an SVAT_TYPE row from tCode into the shared serial settings. FillComboBox lists the labels. But changes made to those settings while the program runs only live in memory. The next LoadSession, or the next start, brings back the old stored values.

I want a way to save the current serial settings into the existing VAT type row with a given label. The caller should be told whether anything was saved, and the stored values should load back exactly as they were saved. Creating new entries is not part of this.

The helper already owns one SQLite connection and everything else goes through two entry points. Query returns a DataTable and silently gives back an empty table when the SQL throws. Execute returns 0 on success and 1 on failure, but never the number of affected rows. LoadSession builds a SELECT for the tCode row with LCODE='SVAT_TYPE' and the given SVAL_NAME. It stores the label and port name in SerialSettings right away, and if a row comes back, fills LeadingField, TrailingField, SecondLabel, ThirdLabel, TemplateText and MaxLineLength from SVAL1 to SVAL6 in that order. Nothing goes the other way, so any edit to those static fields is lost as soon as another LoadSession runs.

The missing piece is a save that mirrors LoadSession. I will keep it to updating a row that already exists and not insert new ones. Inserting would mean deciding how SRLKEY is filled. HasRows selects SRLKEY, so it is clearly a column, but whether SQLite assigns it on its own or the application has to supply a value still has to be checked. An update-only save avoids guessing at that and fits the task, which is about keeping edits to an entry the user already picked from the combo box.

The save has to hit exactly the row LoadSession reads, so both must build the label literal the same way. Today LoadSession does this inline: it turns a null label into an empty string, doubles single quotes and wraps the result in quotes. I will move that into a small private static helper, Quote, that does exactly that, and have LoadSession, the new existence check and the new save all call it. The SELECT that LoadSession sends does not change at all. For a label O'K it is still SVAL_NAME='O''K', and for a null label it is still SVAL_NAME=''. The difference is that there is now one place that defines how a label becomes a literal, so load and save cannot drift apart.

I leave HasRows alone. It checks LCODE, not an SVAT_TYPE label, and callers use it on a class name typed into a form, so it answers a different question. Instead I add HasSession(string firstLabel). It runs a SELECT of SVAL_NAME with the same LCODE='SVAT_TYPE' and SVAL_NAME condition LoadSession uses, with limit 0,1 so it stops at the first hit, and returns whether any row came back. It is public because a settings screen will probably want to grey out a save button when the typed label has no stored entry.

That check is needed because Execute cannot say whether an UPDATE touched anything. An UPDATE whose WHERE matches nothing still succeeds and Execute still returns 0. The save would then report success while writing nothing. I could add a private variant of Execute that returns the ExecuteNonQuery count. But the existence query already has a use of its own, and checking first keeps Execute's contract, 0 or 1, exactly as EntityEditForm relies on it.

SaveSession(string firstLabel) returns a bool. If HasSession is false it returns false and writes nothing. Otherwise it builds one UPDATE on tCode that sets SVAL1 to SVAL6 from LeadingField, TrailingField, SecondLabel, ThirdLabel, TemplateText and MaxLineLength, the same column-to-field pairing LoadSession uses when reading. Each value goes through Quote. The WHERE clause is LCODE='SVAT_TYPE' and SVAL_NAME matching the quoted label. If Execute returns anything but 0 it returns false. On success it sets SerialSettings.FirstLabel to the saved label, because the in-memory settings now match that stored entry, and returns true. It leaves PortName alone, since that field is not stored in the row.

MaxLineLength needs care. The other five fields are text, and LoadSession fills them through BeepPlayer.ToText. MaxLineLength comes back through BeepPlayer.ToInt, so it is probably an int. I write it with ToString(CultureInfo.InvariantCulture) so the digits and sign never depend on the machine's culture, which means adding a using for System.Globalization. I still store it as a quoted literal like the other SVAL columns, which are probably text columns. SQLite accepts that either way, and ToInt reading '42' back should give 42, although that conversion still has to be checked.

Null handling follows from Quote. A null string field is stored as an empty string, not as NULL. When it is loaded back it should come out as an empty string through ToText. Since LoadSession never distinguishes the two cases for these fields, I see no reason to keep NULL.

Duplicate labels are a real possibility, since nothing in this class stops two SVAT_TYPE rows from sharing an SVAL_NAME. LoadSession only reads Rows[0] of whatever comes back. The UPDATE writes every matching row. So after a save all duplicates hold the same values, and whichever row LoadSession happens to get, it sees what was saved. That is better than trying to target a single row by SRLKEY, whose order LoadSession does not control anyway.

A worked example: with label Std, TemplateText it's and MaxLineLength 42, the UPDATE sets SVAL5='it''s' and SVAL6='42' where LCODE='SVAT_TYPE' and SVAL_NAME='Std'. It returns true if a Std row exists. A following LoadSession("Std", port) then gives TemplateText it's and MaxLineLength 42 again. Today the same sequence gives back whatever was stored before the edit, because there is no save. With label Missing and no such row, HasSession is false, SaveSession returns false, the table is untouched and FirstLabel is not changed.

Errors stay quiet, as they do everywhere in this class. If the existence query throws, Query returns an empty table and the save reports false. If the UPDATE throws, Execute returns 1 and the save reports false. There is no message box here. Only OpenConnection shows one, and a save failure is something the calling form should decide how to present. The UPDATE is a single statement on one connection, so it either applies entirely or not at all, and I need no explicit transaction.

Nothing callers use today changes. Query, Execute and HasRows keep their signatures and results. LoadSession sends the same SQL and fills the same fields. FillComboBox is untouched, and the labels it lists are exactly the ones SaveSession can write to, because both key on LCODE='SVAT_TYPE' and SVAL_NAME. The class header comment needs one more sentence so it still describes everything the class does, including writing the fields back.

A test should pin down the round trip: load a row, change all six fields including a value with an apostrophe and a MaxLineLength, save, clear the fields, load again, and expect the saved values. It should also cover saving under a label that does not exist. That must return false, leave the row count of tCode unchanged and leave FirstLabel as it was. A case with two rows sharing a label should show both rows updated. Finally, a check that LoadSession with a quoted or null label still finds the same rows as before guards the shared literal helper.

@@ -2,7 +2,8 @@
  * Keeps one SQLite connection to iPOSDB.db3 in the startup folder, opened by the constructor and
  * shared by every method. Query and Execute run raw SQL on it, and the other methods read tCode
  * through Query. LoadSession copies the SVAT_TYPE row whose SVAL_NAME matches a label into the
- * static SerialSettings fields, and FillComboBox lists those same SVAL_NAME values.
+ * static SerialSettings fields, and FillComboBox lists those same SVAL_NAME values. SaveSession
+ * writes those fields back into an existing SVAT_TYPE row with a given label.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 
 using DevExpress.XtraEditors;
 using System.Data;
+using System.Globalization;
 
 using System.Data.OleDb;
 
@@ -107,6 +109,14 @@
 
         return result;
     }
+    // 문자열 값을 SQL 리터럴로 변환
+    private static string Quote(string value)
+    {
+        // Null becomes '' and quotes are doubled, so O'K becomes 'O''K'. Load and save both build
+        // their SVAL_NAME literal here so they always match the same row.
+        return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+    }
+
     // 키가 존재하는지 여부 확인
     public bool HasRows(string code)
     {
@@ -121,6 +131,17 @@
             exists = true;
         }
         return exists;
+    }
+
+    // 부가세타입 아이템이 존재하는지 여부 확인
+    public bool HasSession(string firstLabel)
+    {
+        // Matches the same SVAT_TYPE row that LoadSession reads; limit 0,1 stops at the first match.
+        // A failed query reads as no row, because Query returns an empty table.
+        string sql = string.Empty;
+        sql = "SELECT SVAL_NAME from tCode where LCODE='SVAT_TYPE' and SVAL_NAME=" + Quote(firstLabel) + " limit 0,1";
+
+        return Query(sql).Rows.Count > 0;
     }
 
     // 콤보박스 로드
@@ -149,7 +170,7 @@
 
         string sql = string.Empty;
 
-        sql = "Select * from tCode where LCODE='SVAT_TYPE' and SVAL_NAME='" + (firstLabel ?? string.Empty).Replace("'", "''") + "'";
+        sql = "Select * from tCode where LCODE='SVAT_TYPE' and SVAL_NAME=" + Quote(firstLabel);
         DataTable dt = Query(sql);
 
         // Only the first matching row is read, and SVAL1 to SVAL6 fill the six fields in order.
@@ -165,4 +186,36 @@
 
     }
 
+    // 전역 설정을 부가세타입 아이템에 저장
+    public bool SaveSession(string firstLabel)
+    {
+        // Writes the six SerialSettings fields into SVAL1 to SVAL6 of every SVAT_TYPE row named
+        // firstLabel, in the order LoadSession reads them. Only existing rows are updated: when no
+        // row has that label, or the update throws, nothing is written and false is returned.
+        if (!HasSession(firstLabel))
+        {
+            return false;
+        }
+
+        string sql = string.Empty;
+
+        sql = "Update tCode set"
+            + " SVAL1=" + Quote(SerialSettings.LeadingField)
+            + ", SVAL2=" + Quote(SerialSettings.TrailingField)
+            + ", SVAL3=" + Quote(SerialSettings.SecondLabel)
+            + ", SVAL4=" + Quote(SerialSettings.ThirdLabel)
+            + ", SVAL5=" + Quote(SerialSettings.TemplateText)
+            + ", SVAL6=" + Quote(SerialSettings.MaxLineLength.ToString(CultureInfo.InvariantCulture))
+            + " where LCODE='SVAT_TYPE' and SVAL_NAME=" + Quote(firstLabel);
+
+        if (Execute(sql) != 0)
+        {
+            return false;
+        }
+
+        // 저장한 아이템을 현재 세션으로 표시 (PortName은 저장 대상이 아니므로 그대로 둔다)
+        SerialSettings.FirstLabel = firstLabel;
+        return true;
+    }
+
 } // end class
